The override round is meant to be decided by what the player had set when the button was pressed. Today the decision is taken only when the click arrives, about a quarter of a second later. A thumb flipped in that gap, even after the timer has already pressed, changes the result. Character changes after the round also still toggle the extinguishers and the animation, so the scene can contradict the shown outcome, and nothing stops the round from being scored twice. The outcome should be fixed at the press, scored exactly once, and left alone afterwards.

The manager listens to two things: each character's `CharacterChange` event, and the button's `ButtonClick`. On every character change it counts the characters in `CharacterState.ThumbDown`. If none are, it shows `Extinguishers` and plays the "Thumbsup" animation; otherwise it hides them and goes back to "Idle". When the click arrives, `OnOverrideButtonClick` counts again and either runs survival plus `StartExtinguishing` with `ScenarioSucceded(3)`, or `StartFlaming` with `ScenarioFailed(3)`.

The doc comment on the click handler states the weakness plainly. The states are read when the click arrives, about 0.25 s after the press, not when the player pressed. Nothing in between stops a character from changing, and `OnCharacterChange` keeps reacting the whole time.

Take one concrete case. The player has every thumb up and the extinguishers are showing. They press the button, then flip one character to ThumbDown within the quarter second. Today the click counts one ThumbDown, so the flames start and the round fails, although the player pressed on a winning screen. The reverse also happens. The timer expires with one ThumbDown, `Update` calls `Press()` and sets `isComplete`, and the player fixes the last character before the click lands. That round succeeds even though time had run out on a losing state.

The same handler keeps working after scoring. A change after the click hides or shows `Extinguishers` and switches the animation, so flames can burn while the extinguishers reappear. Nothing guards the click handler either, so a second `ButtonClick` would call `ScenarioSucceded` or `ScenarioFailed` again. Also, `isComplete` is only ever set by the timeout branch. After a player-triggered click the countdown keeps running, and whether it later presses again depends entirely on how `IsPressed` behaves after the click. That is probably fine, but it still has to be checked, and it is better not to rely on it.

I want the outcome fixed once, at the press. Two moments count as the press. One is the player's own press, which the manager only sees through `buttonController.IsPressed`. The other is the timeout, where `Update` calls `Press()` itself. For the player's case I poll `IsPressed` at the top of `Update` and lock the outcome on the first frame it reads true. For the timeout case I lock immediately before calling `Press()`, so the locked state is the one the timer ran out on. The click handler also calls the lock, which does nothing when already locked. That covers any path where the click arrives without either of the first two having run. Locking records a single boolean, whether no character is ThumbDown, in `survivesAtPress`, and sets `isOutcomeLocked`.

I considered snapshotting each character's `State` into a list, but the scoring only ever needs the "no ThumbDown" answer, so one bool is enough. I also considered re-checking at click time and comparing with the snapshot. That would keep the very dependency on click timing I am trying to remove. The count expression is now used in two places, so I move it into a small `NoCharacterThumbDown` helper with the same `Count(...) == 0` form, which keeps the meaning identical.

`OnCharacterChange` returns early once the outcome is locked. The extinguishers and animation therefore stay exactly as they were when the player pressed, which matches the result that will be scored. The click handler gets an `isScored` guard so it scores only once, and it sets `isComplete` so the countdown stops as soon as the round has a result. The `isComplete` check at the top of `Update` stays, so after the timeout branch or a scored click nothing more happens there. I update the file header and the click handler's doc comment, which would otherwise describe the old click-time check.

There is one limit. Because the player's press is seen by polling, the lock happens on the first `Update` after `IsPressed` turns true. That is one frame rather than a quarter second, and it is the earliest point the manager can observe without changing `ButtonController`, which I leave alone. Before any press, character changes behave exactly as now. Within the existing flow, the extinguishers are still shown the moment all thumbs are up, and the existing check that `Extinguishers.activeSelf` is true after such changes keeps holding.

Two tests would pin this down. In the first, set all characters to thumbs up, press the button, flip one character to ThumbDown before the click, and assert that the round succeeds and `Extinguishers` stays active. In the second, leave one ThumbDown, let the time run out, flip it up before the click, and assert that the flames start and the round fails. A third test could raise `ButtonClick` twice and assert that the scenario is reported only once.

@@ -1,9 +1,11 @@
 /*
  * Decides the override scenario from the characters' thumb states. Awake subscribes to the button
  * and to each character's change event. Each change shows or hides the extinguishers and sets a
- * character's animation, depending on whether any character is ThumbDown. The button's click then
- * scores the round: with no ThumbDown, all survive and the extinguisher runs; otherwise the flames
- * end it. If time runs out first, Update presses the button itself.
+ * character's animation, depending on whether any character is ThumbDown. The outcome is locked
+ * when the button is pressed; after that, character changes are ignored. The click then scores the
+ * round once from the locked outcome: with no ThumbDown at the press, all survive and the
+ * extinguisher runs; otherwise the flames end it. If time runs out first, Update presses the button
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         private float timeLeft = 7;
         public ScenarioManager ScenarioManager;
         private bool isComplete;
+        private bool isOutcomeLocked;
+        private bool survivesAtPress;
+        private bool isScored;
         private List<CharacterController> characterControllers;
         private GameOverFlameController gameOverFlameController;
         private ButtonController buttonController;
@@ -43,7 +48,9 @@
 
         void OnCharacterChange()
         {
-            if (characterControllers.Count(c => c.State == CharacterState.ThumbDown) == 0)
+            if (isOutcomeLocked) { return; }
+
+            if (NoCharacterThumbDown())
             {
                 GameObject.Find("Josh").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Thumbsup", true);
                 Extinguishers.SetActive(true);
@@ -55,13 +62,34 @@
             }
         }
 
+        private bool NoCharacterThumbDown()
+        {
+            return characterControllers.Count(c => c.State == CharacterState.ThumbDown) == 0;
+        }
+
         /// <summary>
-        /// Checks the states when the click arrives, about 0.25 s after the press, not at the
-        /// moment of the press.
+        /// Fixes the outcome from the states at this moment. Later character changes no longer
+        /// alter the outcome, the extinguishers or the animation.
+        /// </summary>
+        private void LockOutcome()
+        {
+            if (isOutcomeLocked) { return; }
+            isOutcomeLocked = true;
+            survivesAtPress = NoCharacterThumbDown();
+        }
+
+        /// <summary>
+        /// Scores the round once, from the states locked at the press, not from the states when
+        /// the click arrives about 0.25 s later.
         /// </summary>
         void OnOverrideButtonClick()
         {
-            if (characterControllers.Count(c => c.State == CharacterState.ThumbDown) == 0)
+            if (isScored) { return; }
+            isScored = true;
+            isComplete = true;
+            LockOutcome();
+
+            if (survivesAtPress)
             {
                 characterControllers.ForEach(c => c.Survive());
                 extinguisherController.StartExtinguishing();
@@ -90,6 +118,12 @@
         {
             if (isComplete) { return; }
 
+            // The click arrives after the press, so the outcome is fixed as soon as the press is seen.
+            if (buttonController.IsPressed)
+            {
+                LockOutcome();
+            }
+
             timeLeft -= Time.deltaTime;
             if (timeLeft <= 0)
             {
@@ -98,6 +132,7 @@
                 // ignored and the click is already pending or raised.
                 if (!buttonController.IsPressed)
                 {
+                    LockOutcome();
                     buttonController.Press();
                 }
                 isComplete = true;
